When the server lookup finds nothing usable for a domain login, the failure is badly reported. A missing entry ends in a bare null reference error, an entry with a blank server or database name goes on to the user query, and a reused instance can log the failure under the previous login's user id. Erstelle should still return null, but the logged error should state the real cause and never borrow another user's id.

Erstelle runs two steps, and the first one trusts whatever ErmittleServerNameFuer hands back. If that result is null, reading isvr_servername throws a NullReferenceException that says nothing about the login. If the entry exists but its server or database name is blank, nothing throws at all: the ServerParameter is built with the blank value and _AktualisiereFuer goes ahead with it. Whatever goes wrong there probably looks like a problem with the user query, although the fault is in the server entry.

The second weakness is in the catch block. It decides on the user id for the log by checking whether _ServerParameter is set and has a UserId. That field outlives a call, and _ErstelleFuer only assigns it after the lookup has returned. Suppose one instance handles FIRMA\hans successfully and then FIRMA\niemand, whose lookup fails. Today the field still holds the parameter for FIRMA\hans, so the condition is true and the failure is attributed to the wrong user. If I clear the field before the try, the condition is false and the id stays at the placeholder "UserId". That matters more once the first step throws on purpose, so both belong to the same piece of work.

For the blank names I want the check where DbServer and DbName are filled, because that is the last point where it is still clear which field of the entry is empty. Checking in the second step would mean inspecting a parameter that has already lost that connection. A small helper that returns the value or throws keeps the initializer readable and treats both names alike. With isvr_servername equal to "", the present code sets DbServer to "" and carries on; afterwards an exception names the login and isvr_servername, and the field stays null because the throw happens before the assignment. An entry with both names filled gives exactly the same parameter as now, since the helper passes the value through untouched, without trimming.

I leave Haendlerid alone. Nothing in these lines says that a missing dealer id makes the entry unusable, and rejecting it could turn away logins that work today. The one deliberate tightening is that a blank server or database name now always ends in null, even if the data layer would have fallen back to some default. I consider that right, because a parameter without a server or database is not a complete answer, but whether any such entries are in use still has to be checked. The exceptions stay plain Exception with a German text, and the existing catch handles them.

Tests should pin down that a missing entry, a blank server name and a blank database name each give null, with whitespace counting as blank, and that the logged message names the login and, for the blank cases, the empty field. Another should use one instance for a good login followed by a failing one and check that the log id is not the first user's. The existing expectation that FIRMA\niemand gives null must keep holding.

@@ -37,6 +37,9 @@
         public ServerParameter Erstelle(string domainLogin)
         {
             string temporaereUserId;
+            // The instance may have served another login before. Without the reset, a failed server
+            // lookup would be logged under the user id of that earlier login.
+            _ServerParameter = null;
             try
             {
                 _ErstelleFuer(domainLogin);
@@ -44,7 +47,8 @@
             }
             catch (Exception ex)
             {
-                // Uses the parameter's user id when one is set and a fixed placeholder otherwise.
+                // Uses the user id of this call's parameter when one is set and a fixed placeholder
+                // otherwise.
                 temporaereUserId = "UserId";
                 if (_ServerParameter != null && !string.IsNullOrWhiteSpace(_ServerParameter.UserId))
                 {
@@ -82,13 +86,28 @@
         private void _ErstelleFuer(string domainLogin)
         {
             var isvr = _IsvrService.ErmittleServerNameFuer(domainLogin);
+            if (isvr == null)
+            {
+                throw new Exception("Für " + domainLogin + " wurde kein Servereintrag gefunden.");
+            }
             _ServerParameter = new ServerParameter
             {
                 Mandant = 1,
-                DbServer = isvr.isvr_servername,
-                DbName = isvr.isvr_datenbankname,
+                DbServer = _HolePflichtangabe(isvr.isvr_servername, nameof(isvr.isvr_servername), domainLogin),
+                DbName = _HolePflichtangabe(isvr.isvr_datenbankname, nameof(isvr.isvr_datenbankname), domainLogin),
                 Haendlerid = isvr.isvr_haendlerid
             };
+        }
+
+        private static string _HolePflichtangabe(string wert, string feldname, string domainLogin)
+        {
+            // The Benu query needs both server and database name. A blank one is rejected here,
+            // where it is still known which field of the server entry is empty.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                throw new Exception("Der Servereintrag für " + domainLogin + " enthält keinen Wert für " + feldname + ".");
+            }
+            return wert;
         }
 
         private List<Filterkriterium> _ErstelleFilterFuerBenu(string domainLogin)
